The login dialog fills in server, port and user from the configuration, yet it opens without the cursor in the field that still needs typing, and after an error the user must find and clear the wrong entry by hand. It should open on the first blank one of those three, or on the password, and after a bad port or failed login return to that entry, ready to overtype.

The constructor copies Host, Port, User and Department from the configuration into their text boxes and stops there. Nothing in it chooses a starting control, so the focus probably falls on the first box in tab order, which I take to be the server. For someone who logs in to the same server every day, that box is already right and the password is the one thing missing. The error paths have a similar gap: both the port check and the catch block show a message and return, leaving the focus wherever it was, which after a mouse click is probably the Connect button.

For the opening, I set ActiveControl at the end of the constructor, once the texts are known. The alternative is to move the focus when the form is shown, but that needs another event hook and gains nothing, since the choice depends only on the prefilled values. The constructor keeps its signature, so the main form's new ConnectForm(_pc) calls stay as they are.

The choice itself goes through server, port and user, and falls back to the password. I leave the department out on purpose. Whether a blank department is acceptable to the server is not something this form decides, and if it is, a user without one would land in that box at every login. A value made only of spaces counts as blank, in line with the port check, which trims before parsing. With Host "alpha", Port "4000" and User "anna" stored, the present constructor picks no control; the new one picks the password box. With Host "alpha" and an empty Port, it picks the port box, whatever User holds.

For the errors, a small helper focuses a box and selects its whole text. The port check passes the port box: with "70000" entered, the message is the same as now, and afterwards "70000" is selected, so typing replaces it. The catch block passes the password box. The failure may just as well come from a wrong server name, and the exception text does not let me tell reliably which, but the password is the entry the user cannot read back, so retyping it is the most likely next step. Selecting rather than clearing keeps it available for a plain retry when the server was only briefly unreachable. The helper runs after ErrorDialog, which is probably modal, so the focus is set once the message is gone.

Message texts, the port bounds and the early returns stay unchanged. A test should pin the active control for a full configuration, for an empty one (server) and for a blank department with the other three filled (password). It should also check that "0" as port leaves the port text fully selected, and that a throwing connector leaves the password text intact and selected.

@@ -47,6 +47,35 @@
 			portTextBox.Text = config.GetValue(ProXiViewerConfiguration.ConnectionSection, "Port", "");
 			userTextBox.Text = config.GetValue(ProXiViewerConfiguration.ConnectionSection, "User", "");
 			departmentTextBox.Text = config.GetValue(ProXiViewerConfiguration.ConnectionSection, "Department", "");
+			// Start where typing is still needed; with a complete prefill that is the password.
+			this.ActiveControl = FirstFieldToFill();
+		}
+
+		/// <summary>
+		/// The first blank field among server, port and user, or the password field if all three
+		/// are filled. A blank department is passed over, as it may be left out on purpose.
+		/// </summary>
+		private TextBox FirstFieldToFill()
+		{
+			TextBox[] fields = new TextBox[] { hostTextBox, portTextBox, userTextBox };
+			foreach (TextBox field in fields)
+			{
+				if (field.Text.Trim().Length == 0)
+				{
+					return field;
+				}
+			}
+			return passwordTextBox;
+		}
+
+		/// <summary>
+		/// Puts the cursor back in a field after an error, with its text selected so that typing
+		/// replaces it.
+		/// </summary>
+		private void ReturnToField(TextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -208,6 +237,7 @@
 			if (!int.TryParse(portTextBox.Text.Trim(), out port) || port <= 0 || port > 65535)
 			{
 				ProXiUtil.ErrorDialog(this, "Invalid Port", "The port must be a number from 1 to 65535.");
+				ReturnToField(portTextBox);
 				return;
 			}
 			// The finally block restores the cursor on both the failure return and the success
@@ -220,6 +250,8 @@
 			catch (Exception ex)
 			{
 				ProXiUtil.ErrorDialog(this, "Login Failed", "Unable to log in to " + hostTextBox.Text.Trim() + ":" + port + ".\n\n" + ex.Message);
+				// The password is the one entry the user cannot read back and check.
+				ReturnToField(passwordTextBox);
 				return;
 			}
 			finally
